When a mission or PvP battle finishes, one projectile pool that throws while being disposed spoils the whole cleanup. The remaining pools are never disposed, already disposed pools stay registered, and the manager remains subscribed and in place as the singleton, so the next battle can be handed dead pools. A finished battle must always leave an empty manager for the next one, and every pool must get its disposal even if another fails. The failure must still reach the caller and not be swallowed; if several pools fail, surfacing the last failure is enough. Cleanup without failures should release the same pools as today.

The end-of-battle cleanup does its riskiest work first. CleanupOnBattleFinish calls ReleasePoolResources, and only afterwards removes the two battle-finished listeners and clears the singleton. ReleasePoolResources in turn walks the dictionary, disposes each pool in place, and calls Clear once the loop is over. Everything that makes the manager safe for the next battle therefore sits behind a run of Dispose calls that all have to succeed.

Nothing in that path copes with a Dispose that throws. According to the comment in the loop, each pool destroys its idle entities, and at the end of a battle some of those have probably been torn down already by something else, so an exception there is not far-fetched. I can't tell from here how likely it is, but the cost when it happens is out of proportion: a fault in one pool decides the fate of all the others and of the manager itself.

Take three pools, A, B and C, visited in that order, with B throwing. Today A is disposed, B throws, C is never touched, and Clear is skipped, so all three entries remain. The exception then leaves CleanupOnBattleFinish before either RemoveListener call, and instance still points at this manager. In the next battle a request for A's key probably gets the disposed A back, since DamageMediator fetches its pools through ProjectilePoolManager.Instance for towers and heroes alike. When that battle finishes, the same manager starts disposing A a second time.

Two separate guarantees are needed. The first is about state: the dictionary and the singleton must be right whatever Dispose does. The second is about coverage: C has to be disposed although B failed. The first is a matter of ordering. If the pools are copied out and the dictionary is cleared before any disposal, no exception can leave stale entries behind. If the listeners are removed and the singleton is cleared before ReleasePoolResources is called, a failing pool can no longer keep this manager alive as the shared instance.

I could keep the present order in CleanupOnBattleFinish and wrap the release in a try with the unsubscription in a finally. That would work for a throwing pool, but retiring first is simpler to read, and it also settles what happens if something asks for a pool while disposal is running. Such a request then goes to a new manager, which subscribes for itself, instead of adding to a dictionary that is being enumerated or is about to be dropped. The check that instance still equals this manager stays as it is, so a newer manager is still left alone.

For coverage, catching each exception and carrying on would be the obvious route, but then I either swallow the error or rethrow a saved exception and lose its original stack trace. Wrapping it would change the type that reaches the caller. I prefer a queue drained inside a try, with a finally that resumes draining if anything is left. A pool is dequeued before its Dispose runs, so a failing one is never retried, and each resumption starts with a shorter queue, so the recursion ends. It goes only as deep as the number of failures.

With the same A, B and C, the dictionary is already empty and the listeners are gone before A is touched. A is disposed, B throws, the finally block sees one pool left and disposes C, and B's exception then continues to the caller as it was thrown. If A and C both throw, C's exception replaces A's on the way out, whereas today A's would surface and neither B nor C would be reached. I accept that, because one failure is still reported and every pool has had its turn. If only C throws, the queue is empty by then and the exception simply passes through.

On the path without failures, the same pools are disposed in the dictionary's own enumeration order, and the manager ends up empty, unsubscribed and cleared as before. The visible difference is that the unsubscription and the reset of the singleton now come ahead of disposal. Direct calls to ReleasePoolResources gain the same protection for the dictionary, and they still leave the listeners and the singleton alone. The class comment and the comment on listener removal both describe the old sequence, so they have to follow the new one.

A test should register three pools, make the middle one fail, raise a battle-finished notification, and check that the other two are disposed, that Instance returns a different manager afterwards, and that a request for an old key yields a fresh pool. A second case should call ReleasePoolResources directly with a failing last pool and confirm that its exception arrives and that the next request does not return a disposed pool. Whether the notification centre lets a listener's exception through to whoever raised the notification still has to be checked, so I would assert on the exception only in the direct call.

@@ -1,8 +1,9 @@
 /*
  * Lazily created singleton that shares one ProjectilePool per pairing of asset name and creation
  * callback. Its constructor listens for both the mission and the PvP battle-finished
- * notifications. Either one disposes and forgets every pool, unsubscribes both listeners and
- * clears the singleton, so the next battle starts with an empty manager.
+ * notifications. Either one first unsubscribes both listeners and clears the singleton, then
+ * forgets and disposes every pool. The manager is retired before the disposal, and one failing
+ * pool does not stop the others, so the next battle always starts with an empty manager.
  */
 using System.Collections.Generic;
 using JALVEDOR.ZenriTia.Battle;
@@ -56,23 +57,46 @@
         }
 
 
+        /// <summary>
+        /// Forgets and disposes every pool. A pool that throws does not keep the others from being
+        /// disposed; its exception reaches the caller once all pools have had their turn.
+        /// </summary>
         public void ReleasePoolResources()
         {
-            // Pools are disposed and removed from the dictionary, so a later request for the same key
-            // creates a fresh pool.
-            foreach (var pool in battleProjectilePools)
+            // The dictionary is emptied before anything is disposed, so a later request for the same
+            // key creates a fresh pool even when a disposal throws.
+            Queue<ProjectilePool> pendingPools = new Queue<ProjectilePool>(battleProjectilePools.Values);
+            battleProjectilePools.Clear();
+            DisposePools(pendingPools);
+        }
+
+        static void DisposePools(Queue<ProjectilePool> pPendingPools)
+        {
+            try
             {
-                // Each pool destroys its idle entities; shots still flying are destroyed as they
-                // expire.
-                pool.Value.Dispose();
+                while (pPendingPools.Count > 0)
+                {
+                    // Each pool destroys its idle entities; shots still flying are destroyed as they
+                    // expire.
+                    pPendingPools.Dequeue().Dispose();
+                }
             }
-            battleProjectilePools.Clear();
+            finally
+            {
+                // Pools are left over only when a disposal threw. The failing pool is already out of
+                // the queue, so this goes on with the next one. If that fails too, the later
+                // exception replaces the earlier one.
+                if (pPendingPools.Count > 0)
+                {
+                    DisposePools(pPendingPools);
+                }
+            }
         }
 
         void CleanupOnBattleFinish(BattleResultData x)
         {
-            this.ReleasePoolResources();
-            // Listeners are removed after the finish; the next access to Instance creates a new
+            // The manager is retired before its pools are disposed, so a failing pool cannot keep it
+            // subscribed or in place as the singleton. The next access to Instance creates a new
             // manager that subscribes again for later battles.
             JALVEDOR.NC.NotificationCenter.Instance.RemoveListener<BattleResultData>(MissionBattleNotifications.MISSION_BATTLE_HAS_FINISHED, CleanupOnBattleFinish);
             JALVEDOR.NC.NotificationCenter.Instance.RemoveListener<BattleResultData>(PVPBattleNotifications.PVP_BATTLE_HAS_FINISHED, CleanupOnBattleFinish);
@@ -82,6 +106,9 @@
             {
                 instance = null;
             }
+
+            // Comes last because disposing a pool may throw.
+            this.ReleasePoolResources();
         }
     }
 }
